The row class and the business entity it converts to and from are both called ServiceLocalChange, so the entity's long qualified name is repeated all through the class and it is hard to see which type is meant. Both conversions also spell out the same null check as a separate block. Make the two conversions short and easy to tell apart, with no change in results.

The row class and the business entity share the simple name ServiceLocalChange. Inside the class the bare name means the row, so every mention of the entity has to be written as Mobile.Business.Entities.Operation.ServiceLocalChange. That happens four times: in the IConvertible type arguments, in the parameter of ConvertBusinessToDB, and in the return type and the object creation of ConvertDBToBusiness. The only thing separating the two types on those lines is a long prefix, which is exactly what a reader skims over when checking the direction of a conversion.

A using alias deals with this at its source. I name the entity BusinessServiceLocalChange once at the top and use that name in all four spots. The alias has to spell the namespace from its root, because at file level the shorter Mobile prefix has no enclosing namespace to resolve against. An alias is only another name for the same type, so the class still implements the same interface and the method signatures are the same to callers. Renaming the row class would also end the clash, but other code probably refers to it by its present name, so I leave that alone. A short comment above the alias says why it exists.

The second repetition is the null check. Each method opens with a four-line block that returns null and then goes on to build the result. Folding this into the return as a conditional makes each conversion one statement: null in, null out, otherwise a new object. I keep the object initializers where they are, so the field assignments stay as they stand. A shared helper for the null check would need a delegate and a generic method for something that fits on one line, and the two initializers build different types, so they cannot be merged without reflection. I don't think either is worth it here.

Two inputs show that results hold. With null, ConvertBusinessToDB currently enters the if block and returns null; with the conditional, entity == null is true and the result is again null. With an entity whose CompletionTries is 2 and DeliveredVolumes is 3, the present code skips the block and returns a new row carrying 2 and 3; the conditional takes its second branch and builds the same row. ConvertDBToBusiness behaves the same way in the other direction. The initializer is evaluated only when the argument is not null, so no property is read from a null reference.

The type of the conditional comes from its second branch, since null converts to either class, so no cast is needed. The comment in ConvertBusinessToDB about the new row's fields coming only from the argument is still true and stays above the return. A test should pin down that each method returns null for null, and that a filled object converted one way and back carries equal values in every field.

@@ -8,11 +8,13 @@
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using SQLite;
+// The business entity has the same simple name as the row class below, so it goes by an alias here.
+using BusinessServiceLocalChange = PelviDor.Mobile.Business.Entities.Operation.ServiceLocalChange;
 
 namespace PelviDor.Mobile.Resources.Local.SQLiteDB.DBModel
 {
     [Table("ServiceLocalChanges")]
-    public sealed class ServiceLocalChange : IConvertible<Mobile.Business.Entities.Operation.ServiceLocalChange, ServiceLocalChange>
+    public sealed class ServiceLocalChange : IConvertible<BusinessServiceLocalChange, ServiceLocalChange>
     {
         [PrimaryKey]
         public string ServiceNumber { get; set; }
@@ -37,16 +39,11 @@
         /// </summary>
         public int CompletionTries { get; set; }
 
-        public ServiceLocalChange ConvertBusinessToDB(Mobile.Business.Entities.Operation.ServiceLocalChange entity)
+        public ServiceLocalChange ConvertBusinessToDB(BusinessServiceLocalChange entity)
         {
-            if (entity == null)
-            {
-                return null;
-            }
-
             // The new row's fields come only from the argument, and the instance this method is
             // called on is left untouched.
-            return new ServiceLocalChange
+            return entity == null ? null : new ServiceLocalChange
             {
                 CompletionTries = entity.CompletionTries,
                 DeliveredVolumes = entity.DeliveredVolumes,
@@ -62,14 +59,9 @@
             };
         }
 
-        public Mobile.Business.Entities.Operation.ServiceLocalChange ConvertDBToBusiness(ServiceLocalChange entity)
+        public BusinessServiceLocalChange ConvertDBToBusiness(ServiceLocalChange entity)
         {
-            if (entity == null)
-            {
-                return null;
-            }
-
-            return new Mobile.Business.Entities.Operation.ServiceLocalChange
+            return entity == null ? null : new BusinessServiceLocalChange
             {
                 CompletionTries = entity.CompletionTries,
                 DeliveredVolumes = entity.DeliveredVolumes,
